If someone starts downloading the receipt on the goals-account confirmation screen and then closes it or goes back before the receipt is ready, the download carries on. The PDF, or an error from the failed download, then appears over the finances screen they moved to. Closing or going back should drop a pending download quietly. Downloads that are waited for must behave as they do now.

ExecuteDescargarAnexoCommand sets the loading text, waits a fixed 3500 ms, asks _altaMetaManager for the receipt and then hands the result to OpenPdf. Nothing between the start and that last call asks whether the user is still on the screen. Both ExecuteCerrarCommand and OnBackNavigation simply navigate to MisFinanzasViewModel and leave the download running. The busy state probably covers the buttons while it lasts, but that still has to be checked, and OnBackNavigation does not look at it at all.

Take a user who taps download and goes back after one second. Today the wait still runs to 3.5 seconds, the receipt is requested, and the viewer opens on top of MisFinanzas. With the new lines the wait ends, the method sees that the download was abandoned, clears the loading text and returns without making the request. If the user closes at four seconds, with the request under way, the payload still arrives but OpenPdf is never reached. If the request fails after the user has left, today HandleTalvotixError runs for a screen nobody is on; now that failure is swallowed. A user who stays put gets the same wait, the same file name and the same error handling as before.

I use a plain boolean field, _descargaAbandonada, set by both exits. A cancellation token would also cut the delay short, but the manager call here takes only the Guid, so the request could not be cancelled anyway, and I would have a token source to create and dispose for every download. Checking the flag at the two points where something follows an await gives the user the same result. Dropping the work whenever the view disappears is tempting, but opening the PDF viewer or sending the app to the background would probably trigger that as well.

The flag has to belong to one download, not to the lifetime of the view model. The user may come back to this instance, or the navigation may throw and leave them here. Either way a new tap must work, so the flag is reset just before the wait begins. MvxAsyncCommand does not run concurrently by default, so a second tap cannot reset it under a download in progress. I set it before Navigate, not after, because the receipt could arrive while the navigation is still being awaited. The cost is that a failed navigation also drops the pending receipt, and the user has to ask for it again.

The filtered catch has to come before the general one, and finally still releases IsBusy on every path. Tests should pin down five cases: leaving during the wait makes no receipt request; leaving during the request opens no PDF; a failure after leaving reaches no error handler; an uninterrupted download still opens the PDF; and a fresh download after an abandoned one works. The first two are worth running through both CerrarCommand and OnBackNavigation.

@@ -115,6 +115,9 @@
         {
             try
             {
+                // A receipt still on its way must not open over the next screen.
+                _descargaAbandonada = true;
+
                 // TabMetaSeleccionado makes MisFinanzas open on its goals tab instead of its
                 // default tab.
                 var p = new MisFinanzasViewModelArgs { TabMetaSeleccionado = true};
@@ -133,6 +136,12 @@
 
         private IMvxAsyncCommand? descargarAnexoCommand;
 
+        /// <summary>
+        /// Set when the user closes the screen or goes back, and reset when a download starts. A
+        /// download that finds it set ends without opening the receipt or showing an error.
+        /// </summary>
+        private bool _descargaAbandonada;
+
         public IMvxAsyncCommand DescargarAnexoCommand =>
             this.descargarAnexoCommand ??= new MvxAsyncCommand(
                 execute: async () => { await this.ExecuteDescargarAnexoCommand(); });
@@ -145,7 +154,15 @@
                 // request that follows.
                 IsBusy = true;
                 CargandoStr = GetLocalizedText("GenerandoJustificante");
+                _descargaAbandonada = false;
                 await Task.Delay(3500);
+
+                // The user left during the wait, so the receipt is not even requested.
+                if (_descargaAbandonada)
+                {
+                    CargandoStr = string.Empty;
+                    return;
+                }
 
                 // The Guid constructor throws on a malformed id. The catch below then handles it
                 // like any other download failure.
@@ -153,11 +170,23 @@
                 // The loading text is cleared once the payload has arrived and before the PDF
                 // viewer opens.
                 CargandoStr = string.Empty;
+
+                // The user left while the receipt was being fetched.
+                if (_descargaAbandonada)
+                {
+                    return;
+                }
+
                 var the_document_manager = Mvx.IoCProvider.Resolve<IDocumentManager>();
                 // The file name is the document name, an underscore, the local date as ddMMyyyy,
                 // then ".pdf". The localized "Anexo" text is passed as the third argument.
                 await the_document_manager.OpenPdf(payload.Justificante, payload.NombreDocumento + "_" + DateTime.Now.ToString("ddMMyyyy") + ".pdf", GetLocalizedText("Anexo"));
             }
+            catch (Exception) when (_descargaAbandonada)
+            {
+                // Nobody is waiting for this receipt any more, so its failure is not shown.
+                CargandoStr = string.Empty;
+            }
             catch (Exception ex)
             {
                 await HandleTalvotixError(ex);
@@ -174,12 +203,13 @@
 
         /// <summary>
         /// Back navigation does not pop the wizard. Like CerrarCommand, it navigates forward to
-        /// MisFinanzas on the goals tab.
+        /// MisFinanzas on the goals tab and abandons a receipt download in progress.
         /// </summary>
         public override async Task OnBackNavigation()
         {
             try
             {
+                _descargaAbandonada = true;
                 var p = new MisFinanzasViewModelArgs { TabMetaSeleccionado = true };
                 await _navigationService.Navigate<MisFinanzasViewModel, MisFinanzasViewModelArgs>(p);
             }
